The level tests write object placements as hand-typed command strings. The only test that computes a position, the board-size theory, has to build its place command by gluing on a culture-invariant ToString inline. Any new test that computes coordinates would have to copy that trick.

I want one culture-safe way to place an object at computed coordinates, with shorter reads for light intensity, background alpha and outline alpha. I then want to use it to widen coverage. The rest-height theory should include Level03's quarter cell, and a second block should stack exactly one more cell up, with x snapped, on every board size.

The tests drive the game through text commands such as "place Block1 4 0.28 0" and "wait 2", then read positions, intensities and alphas back. Almost every placement is a literal string, and that is fine while the numbers are typed by hand. BlockRestsOneCellUpForTheBoardSize is the exception. It computes the start height as height * 1.1f and has to concatenate "place Block1 4 ", a ToString with System.Globalization.CultureInfo.InvariantCulture, and " 0". That one line is the only guard against a comma decimal separator turning 0.22 into "0,22" on a machine with a different culture. It is long and easy to get wrong the next time someone computes a coordinate.

The coverage that theory gives is also narrower than it could be. The comment above it says the block rests one cell above the platform's centre for each board size, and it lists Level08, Level13, Level18 and Level23 with heights 0.2, 0.1666, 0.143 and 0.125. Level03 is left out, although the first test already shows its cell is 0.25: Block1 placed at 0.28 settles to 0.25. The stacking behaviour is only checked on Level03. There, Block2 placed at (4.02, 0.53) ends at (4, 0.5), which is two cells up with x snapped to 4. Nothing checks that stacking scales with the board the way the single-block rest height does.

So the feature I want is a small placement helper. It takes a name and three floats and produces the same "place name x y z" text for every culture. I will route all number formatting through one Num function that calls ToString with the invariant culture, so the theory's inline conversion moves into the helper and is not repeated. For whole numbers the invariant format gives "4" and "0", so Place("Block1", 4, 0.275f, 0) produces "place Block1 4 0.275 0", the same shape as the hand-written commands. I keep the existing literal commands as they are. They are already culture-proof, and rewriting them would only add churn.

I considered making Play.Run format numbers itself, or adding an overload there. That would reach into a helper other test files probably share, and it is outside this file's job. A private static helper in LevelTests, next to the existing At, fits the file's pattern of one-line static accessors.

While I am adding accessors, the file repeats three long reads. These are Play.Get<Light>(name).intensity, Play.Get<Image>("Background").color.a, and AxisMgr.instance.aliceOutline.GetColor("_OutlineColor").a. I add Intensity, BackgroundAlpha and OutlineAlpha as one-liners and use them in the lightning and outline tests. Every assertion keeps its expected value, tolerance and comparison. The flash check is still flashes[id] - 8f / 60 to three places, the dim check is still below 0.1, the restore check still equals 1, and the outline ranges are still 0.45 to 0.5 and 0 to 0.05. Nothing is loosened.

One comparison needs a full colour rather than an alpha: the Thunder2 check that the background becomes new Color(0.5f, 0.5f, 0.5f, 1). It keeps its direct Play.Get<Image> call, because BackgroundAlpha would throw away the grey channels it is asserting on.

For the rest-height theory I add an InlineData row ("Level03", 0.25f) first. The start height for Level03 becomes 0.25 * 1.1 = 0.275, a little below the 0.28 the first test uses. It still sits above the rest height, so the block should ease down to 0.25. The comment listing the heights also has to change, from "1/5, 1/6, 1/7 and 1/8" to include 1/4, or it would be false. I keep its remark that comparing to three places lets 0.1666 and 0.143 match.

Take Level13 as an example. Under the present lines the command is built inline as "place Block1 4 " plus the invariant form of 0.1666f * 1.1f plus " 0". Under the new lines Place produces exactly the same text, because it uses the same invariant conversion on the same float. The assertion is unchanged: y equals 0.1666 to three places.

The new theory is SecondBlockStacksOneCellAboveTheFirst. It uses the same five level and height rows. It first settles Block1 at height * 1.1 for two seconds, as the rest-height theory does. It then places Block2 slightly off-centre at x 4.02 and y height * 2.1, waits two seconds, and asserts that x is 4 and y is height * 2, both to three places. On Level03 this mirrors the first test with y 0.525 instead of 0.53, and the expectation is 0.5, matching the Vector3 that test already asserts.

On Level18 the expectation is 0.143 * 2 = 0.286. The real two-cell height is 2/7 ≈ 0.28571, which also rounds to 0.286, so the three-place comparison holds. On Level13, 0.3332 and 1/3 both round to 0.333. Level08 gives 0.4 and Level23 gives 0.25, both exact.

Some edge cases need a note. The stacking theory assumes a Block2 exists in each of those levels, as it does in Level03. That is probably the case since the levels share a layout pattern, but it still has to be checked when the theory first runs. Starting Block2 at 2.1 cells rather than right at its rest height keeps it above Block1, so it settles onto Block1 instead of intersecting it. The x offset of 0.02 is the same nudge the first test uses, so the snap is what is being tested. I do not check Block1 again in the stacking theory, because the rest-height theory already pins it.

I also keep the first test's literal "place Block2 4.02 0.53 0" and its exact Vector3 comparison. That test checks z and the exact vector, and the new theory only adds rounded x and y checks on top.

Nothing a caller relies on changes. The helpers are private statics, the existing test names and rows stay, and every current assertion keeps its values. The file gains one InlineData row, one theory with five rows, and a culture-safe way to write computed placements. That way of writing placements is what the next computed-coordinate test should use.

@@ -13,6 +13,21 @@
     public class LevelTests
     {
         static Vector3 At(string name) { return Play.Obj(name).transform.position; }
+
+        static string Num(float value) { return value.ToString(System.Globalization.CultureInfo.InvariantCulture); }
+
+        // Builds a place command whose coordinates read the same under every culture, for tests
+        // that compute positions rather than typing them.
+        static string Place(string name, float x, float y, float z)
+        {
+            return "place " + name + " " + Num(x) + " " + Num(y) + " " + Num(z);
+        }
+
+        static float Intensity(string name) { return Play.Get<Light>(name).intensity; }
+
+        static float BackgroundAlpha() { return Play.Get<Image>("Background").color.a; }
+
+        static float OutlineAlpha() { return AxisMgr.instance.aliceOutline.GetColor("_OutlineColor").a; }
 
         [Fact]
         public void BlockSettlesOntoAPlatformAndOntoAnotherBlock()
@@ -35,6 +50,7 @@
 
         // One cell above the platform's centre for each board size.
         [Theory]
+        [InlineData("Level03", 0.25f)]
         [InlineData("Level08", 0.2f)]
         [InlineData("Level13", 0.1666f)]
         [InlineData("Level18", 0.143f)]
@@ -42,10 +58,28 @@
         public void BlockRestsOneCellUpForTheBoardSize(string level, float height)
         {
             Play.Start(level);
-            // Each block starts 10% above its rest height. The heights are 1/5, 1/6, 1/7 and 1/8,
-            // and comparing to three places lets 0.1666 and 0.143 match 0.16667 and 0.14286.
-            Play.Run("place Block1 4 " + (height * 1.1f).ToString(System.Globalization.CultureInfo.InvariantCulture) + " 0", "wait 2");
+            // Each block starts 10% above its rest height. The heights are 1/4, 1/5, 1/6, 1/7 and
+            // 1/8, and comparing to three places lets 0.1666 and 0.143 match 0.16667 and 0.14286.
+            Play.Run(Place("Block1", 4, height * 1.1f, 0), "wait 2");
             Assert.Equal(height, At("Block1").y, 3);
+        }
+
+        // A second block dropped slightly off-centre onto the first ends one more cell up, with x
+        // snapped, whatever the board size.
+        [Theory]
+        [InlineData("Level03", 0.25f)]
+        [InlineData("Level08", 0.2f)]
+        [InlineData("Level13", 0.1666f)]
+        [InlineData("Level18", 0.143f)]
+        [InlineData("Level23", 0.125f)]
+        public void SecondBlockStacksOneCellAboveTheFirst(string level, float height)
+        {
+            Play.Start(level);
+            Play.Run(Place("Block1", 4, height * 1.1f, 0), "wait 2");
+            // Starting at 2.1 cells keeps Block2 clear of Block1 until it settles.
+            Play.Run(Place("Block2", 4.02f, height * 2.1f, 0), "wait 2");
+            Assert.Equal(4f, At("Block2").x, 3);
+            Assert.Equal(height * 2, At("Block2").y, 3);
         }
 
         [Fact]
@@ -76,25 +110,25 @@
                 Play.Said();
                 Play.Run("event Thunder1 LerpIntensity " + id);
                 // Two frames of fading at 4 a second since the flash.
-                Assert.Equal(flashes[id] - 8f / 60, Play.Get<Light>("Thunder1").intensity, 3);
+                Assert.Equal(flashes[id] - 8f / 60, Intensity("Thunder1"), 3);
                 Assert.Contains("[audio] SoundEffectMgr: thunder" + (id + 1) + " 0.6", Play.Said());
-                Assert.True(Play.Get<Image>("Background").color.a < 0.1f);
+                Assert.True(BackgroundAlpha() < 0.1f);
                 Play.Run("wait 2");
-                Assert.Equal(0f, Play.Get<Light>("Thunder1").intensity);
-                Assert.Equal(1f, Play.Get<Image>("Background").color.a);
+                Assert.Equal(0f, Intensity("Thunder1"));
+                Assert.Equal(1f, BackgroundAlpha());
             }
 
             Play.Run("event Thunder2 LerpIntensity");
-            Assert.Equal(5f - 8f / 60, Play.Get<Light>("Thunder2").intensity, 3);
+            Assert.Equal(5f - 8f / 60, Intensity("Thunder2"), 3);
             // Thunder2 turns the background a solid mid grey.
             Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1).ToString(), Play.Get<Image>("Background").color.ToString());
             Play.Run("event Thunder3 LerpIntensity");
-            Assert.Equal(3f - 8f / 60, Play.Get<Light>("Thunder3").intensity, 3);
+            Assert.Equal(3f - 8f / 60, Intensity("Thunder3"), 3);
             // Thunder3 is heard through SoundMgr, not SoundEffectMgr.
             Assert.Contains("[audio] SoundMgr: thunder_far 0.6", Play.Said());
             Play.Run("wait 2");
-            Assert.Equal(0f, Play.Get<Light>("Thunder2").intensity);
-            Assert.Equal(0f, Play.Get<Light>("Thunder3").intensity);
+            Assert.Equal(0f, Intensity("Thunder2"));
+            Assert.Equal(0f, Intensity("Thunder3"));
         }
 
         [Fact]
@@ -104,12 +138,12 @@
             Play.Run("sound off", "event Thunder1 LerpIntensity 1");
             Assert.DoesNotContain("[audio]", Play.Said());
             Play.Run("wait 0.3");
-            float alpha = Play.Get<Image>("Background").color.a;
+            float alpha = BackgroundAlpha();
             // A value between 0.3 and 0.9 means the dimmed background is partway back to opaque.
             Assert.InRange(alpha, 0.3f, 0.9f);
             // The flash under way is not restarted.
             Play.Run("event Thunder1 LerpIntensity 2");
-            Assert.True(Play.Get<Image>("Background").color.a > alpha);
+            Assert.True(BackgroundAlpha() > alpha);
         }
 
         [Fact]
@@ -119,9 +153,9 @@
             // The obstacle at (-3, 2.8, -3) is expected to hide the ball and raise the outline
             // alpha near 0.5; moved 50 units down, it lets the outline fade to almost 0.
             Play.Run("place Obstacle -3 2.8 -3", "wait 1");
-            Assert.InRange(AxisMgr.instance.aliceOutline.GetColor("_OutlineColor").a, 0.45f, 0.5f);
+            Assert.InRange(OutlineAlpha(), 0.45f, 0.5f);
             Play.Run("place Obstacle 0 -50 0", "wait 1");
-            Assert.InRange(AxisMgr.instance.aliceOutline.GetColor("_OutlineColor").a, 0f, 0.05f);
+            Assert.InRange(OutlineAlpha(), 0f, 0.05f);
 
             // A second Start reloads from scratch; on Main, the camera's TransparentRay is off.
             Play.Start("Main");
